A change made while another thread ends the transaction can vanish from the notifications. If a setter, or a write of additional information, is still recording its key when the outermost EndTransaction runs, the value is stored, but the key may appear neither in the grouped event nor in one of its own. The set already handed to listeners can also still grow. Every change must be reported, either in the group or in a separate event, with a batch always reported as a whole. A raised set must no longer change. Return values and ordinary grouping stay as they are.

The recording side has the same shape in three places: the additional-information wrapper and the two Apply overloads. Each calls the inner function, copies a dictionary field into a local, tests it for null, and then locks that dictionary and writes the key. If the field is null, the code raises an event at once for just that change. Reading the field once prevents a null dereference, as the existing comment says, but that is all it prevents.

EndTransaction detaches the dictionaries under lock (this), a different lock from the one the setters take. The two sides therefore never exclude each other. A setter that copied the field just before it was set to null still holds the old dictionary and goes on to write into it, however late that happens. Its null test has already passed, so it will not raise an event of its own either.

Take a transaction with nothing recorded yet and thread A applying the pair ("a", 1). A copies the non-null field and is suspended. Thread B makes the outermost EndTransaction call, detaches the dictionary and raises an event with an empty mapping set. A resumes, takes the lock and sets the entry for "a" to true. The inner setter has stored the value, yet no event ever names "a". Anything that refreshes from these events stays stale until the key is written again.

There is a second effect. The dictionary that A writes into is the very object B passed to RaiseEvent. A listener that keeps the set can see it grow afterwards, and one that is reading it at that moment shares it with a writer. So the grouped set needs a definite end, after which nobody can add to it.

The setter's check and its write have to be one step with respect to the end of the transaction. I want a small object that owns the dictionary and knows whether it is still open. Recording takes its lock, looks at that state, and either stores the keys and answers true or stores nothing and answers false. Closing takes the same lock, marks the object closed and hands out the set. A refused setter then does what it already does when no transaction is open.

One alternative is to have the setters take the lock that EndTransaction uses. That lock belongs to the transaction object, while the setters only know the property, and BeginTransaction calls the inner transaction while holding it, so every write could end up waiting on foreign code. Another is to compare the field with the local again inside the dictionary lock, but that only works if the detaching side takes both dictionary locks as well, and the rule would be repeated three times. Keeping state and lock together is easier to get right.

The two change sets differ only in key type, string for names and T for mappings, so one generic nested class, ChangeCollector, serves both. The two fields keep their names and their meaning of null. BeginTransaction assigns fresh collectors where it assigned fresh dictionaries, and the detaching assignments in EndTransaction can stand as they are once the two locals have the new type. Its comment should say that a setter under way may still hold a detached set.

I close the collectors where the event is raised, outside lock (this). Holding the transaction lock while waiting for a collector would create a nested lock order that does not exist today. Closing late also means that a setter which got hold of a collector in time may still join the group while the inner transaction is ending. Closing waits only for a recording in progress, which is a few dictionary writes.

With the same interleaving as before, there are now two outcomes. If A records before B closes, TryRecord returns true and the grouped event contains "a". If B closes first, TryRecord returns false and A raises a mapping event holding only "a", while the group is reported without it. The separate event may arrive before or after the grouped one, which is already possible for a setter that starts right after the dictionaries are detached.

The batch overload needs more care. Today it enumerates the caller's sequence inside the dictionary lock, so the caller's own iterator runs there. With a closing step that waits on that lock, a slow sequence would hold up EndTransaction. I therefore gather the keys into a list first and record them in one call. The batch is then accepted or refused as a whole, and no iterator runs under the lock.

This also gives an example that needs no second thread. Suppose a transaction is open, the inner setter reads the sequence once, and the sequence yields "a", ends the transaction on its second pass, and then yields "b". At present "a" is recorded, the grouped event is raised with "a", and "b" goes into the detached dictionary unannounced. Afterwards, the grouped event is raised with no mapping keys and a single following event carries both "a" and "b".

Gathering first has one side effect. If the second pass over a sequence throws halfway, the keys read so far are recorded in the open transaction today, and afterwards none are. Outside a transaction a failing pass already raises nothing, so the two cases now agree. An empty batch outside a transaction still raises one event with an empty set, because the fallback does not test for emptiness. I leave both Apply overloads returning the inner result, which callers rely on: one test asserts that Apply returns true.

The locals in EndTransaction start as null, and RaiseEvent is called with whatever they hold. I do not want a new NullReferenceException if the counter ever reaches zero with no collector present, so a null local is passed on as null, as now. If the inner EndTransaction throws, the event is still skipped; that is a separate question about failure handling, and I leave it alone.

A test should pin down the self-ending sequence above, since it is deterministic: the keys across all events must include "a" and "b", and both must be in the same event. A second test can write distinct keys and additional-information names from one thread while another begins and ends transactions, then check that the union of all events covers every write. A third should keep the set from a grouped event, write again, and confirm that the kept set is unchanged. An ordinary transaction with two writes must still give exactly one event.

@@ -30,12 +30,12 @@
         /// transaction is open, and the wrappers use that to choose between recording the name and
         /// raising an event at once.
         /// </summary>
-        private ExtendedDictionaryBiDir<string, bool> m_AdditionalInformationChanges;
+        private ChangeCollector<string> m_AdditionalInformationChanges;
         /// <summary>
         /// Mapping keys written during the open transaction; null outside a transaction, with the
-        /// same meaning as the additional-information dictionary.
-        /// </summary>
-        private ExtendedDictionaryBiDir<T, bool> m_FunctionChanges;
+        /// same meaning as the additional-information collector.
+        /// </summary>
+        private ChangeCollector<T> m_FunctionChanges;
         /// <summary>
         /// The caller's unwrapped functor, which SetAdditionInformationImplementation invokes
         /// before recording the change.
@@ -67,16 +67,12 @@
             bool resultToReturn = m_SetAdditionalInformationFunctor.Invoke(name, v);
 
 	        // The field is read once into a local, so an EndTransaction that nulls it concurrently
-	        // cannot cause a null dereference between the check and the write.
-	        ExtendedDictionaryBiDir<string, bool> activeInformationChanges =
-                m_AdditionalInformationChanges;
-	        if (activeInformationChanges != null) {
-		        lock (activeInformationChanges) {
-			        activeInformationChanges[name] = true;
-		        }
-	        }
-	        else {
-		        // Outside a transaction, a one-entry dictionary is raised at once as the change
+	        // cannot cause a null dereference. A collector closed in the meantime refuses the name.
+	        ChangeCollector<string> activeInformationChanges = m_AdditionalInformationChanges;
+	        if (activeInformationChanges == null ||
+                !activeInformationChanges.TryRecord(new string[] { name })) {
+		        // Outside a transaction, or when the transaction has just ended, a one-entry
+		        // dictionary is raised at once as the change
 		        // set.
 		        ExtendedDictionaryBiDir<string, bool> dict = new ExtendedDictionaryBiDir<string, bool>();
 		        dict[name]= true;
@@ -166,6 +162,42 @@
 	    }
 
 
+        /// <summary>
+        /// Collects the keys changed during one transaction. Once closed it accepts no further
+        /// keys, so the set handed to listeners is final and a late change is never lost in it.
+        /// </summary>
+        private class ChangeCollector<K> {
+
+            private ExtendedDictionaryBiDir<K, bool> m_Changes =
+                new ExtendedDictionaryBiDir<K, bool>();
+            private bool m_IsClosed;
+
+
+            /// <summary>Records all given keys, or none of them if the collector is closed.</summary>
+            /// <returns>False if the caller has to report the keys itself.</returns>
+            public bool TryRecord(IEnumerable<K> keys) {
+                lock (m_Changes) {
+                    if (m_IsClosed) {
+                        return false;
+                    }
+                    foreach (K key in keys) {
+                        m_Changes[key] = true;
+                    }
+                    return true;
+                } // lock
+            } // TryRecord
+
+
+            /// <summary>Refuses all further keys and returns those collected so far.</summary>
+            public IFunction<K, bool> Close() {
+                lock (m_Changes) {
+                    m_IsClosed = true;
+                    return m_Changes;
+                } // lock
+            } // Close
+        } // class ChangeCollector
+
+
         private class TransactionImpl : ITransaction {
 
             private ITransaction m_Transaction;
@@ -195,9 +227,8 @@
 			                } // if m_Transaction
 
 			                m_Property.m_AdditionalInformationChanges =
-                                new ExtendedDictionaryBiDir<string, bool>();
-			                m_Property.m_FunctionChanges = 
-                                new ExtendedDictionaryBiDir<T, bool>();
+                                new ChangeCollector<string>();
+			                m_Property.m_FunctionChanges = new ChangeCollector<T>();
 		                } // if m_TransactionCounter
 
 		                m_Property.m_TransactionCounter++;
@@ -207,8 +238,8 @@
 
                 public IUndo EndTransaction() {
 	                bool innerIsEnded = false;
-	                IFunction<string, bool> aIC = null;
-	                IFunction<T, bool> fC = null;
+	                ChangeCollector<string> aIC = null;
+	                ChangeCollector<T> fC = null;
 	                IUndo resultToReturn = null;
 
 	                lock (this) {
@@ -216,7 +247,8 @@
 
 		                // On the outermost end, the dictionaries are detached under the lock, so
 		                // setters called afterwards raise their own events instead of writing into
-		                // the collected sets.
+		                // the collected sets. A setter already under way may still hold one of
+		                // them, which is why they are closed before the event is raised.
 		                if (innerIsEnded = m_Property.m_TransactionCounter == 0) {
 			                aIC = m_Property.m_AdditionalInformationChanges;
                             m_Property.m_AdditionalInformationChanges = null;
@@ -232,7 +264,11 @@
 		                if (m_Transaction != null) {
 			                resultToReturn = m_Transaction.EndTransaction();
 		                }
-		                m_Property.RaiseEvent(aIC, fC);
+		                // Closing waits for a setter that is just recording; any later one is
+		                // refused and raises its own event. A missing collector is passed as null.
+		                m_Property.RaiseEvent(
+                            aIC == null ? null : aIC.Close(),
+                            fC == null ? null : fC.Close());
 	                }
 
 	                return resultToReturn;
@@ -283,19 +319,7 @@
 	            // The inner setter runs first, and the key is recorded regardless of its result.
 	            bool innerApply = base.Apply(t);
 
-	            ExtendedDictionaryBiDir<T, bool> functionChanges =
-                    m_Property.m_FunctionChanges;
-	            if (functionChanges != null) {
-		            lock (functionChanges) {
-			            functionChanges[t.First] = true;
-		            }
-	            }
-	            else {
-		            functionChanges = new ExtendedDictionaryBiDir<T, bool>();
-		            functionChanges[t.First] = true;
-		
-		            m_Property.RaiseMappingChanged(functionChanges);
-	            }
+	            RecordChanges(new T[] { t.First });
 
 	            return innerApply;
             }
@@ -305,28 +329,32 @@
 	            // must yield the same pairs on each pass.
 	            IEnumerable<bool> innerApply = base.Apply(eN);
 
-	            ExtendedDictionaryBiDir<T, bool> functionChanges = 
-                    m_Property.m_FunctionChanges;
-	            if (functionChanges != null) {
-		            lock (functionChanges) {
-			            foreach (Pair<T, R> p2 in eN) {
-				            functionChanges[p2.First] = true;
-			            }
-		            }
+	            // The keys are gathered first, so the caller's sequence never runs under a lock and
+	            // the batch is recorded as a whole.
+	            List<T> keys = new List<T>();
+	            foreach (Pair<T, R> p in eN) {
+		            keys.Add(p.First);
 	            }
-	            else {
-		            // Outside a transaction, a single event is raised covering every key in the
-		            // batch.
-		            functionChanges = new ExtendedDictionaryBiDir<T, bool>();
-		            foreach (Pair<T, R> p in eN) {
-			            functionChanges[p.First] = true;
-		            }
-		
-		            m_Property.RaiseMappingChanged(functionChanges);
-	            }
+	            RecordChanges(keys);
 
 	            return innerApply;
             }
+
+            /// <summary>Records the keys in the open transaction. Without one, or when it has just
+            /// ended, a single event is raised covering every key.</summary>
+            private void RecordChanges(IEnumerable<T> keys) {
+	            ChangeCollector<T> collector = m_Property.m_FunctionChanges;
+	            if (collector != null && collector.TryRecord(keys)) {
+		            return;
+	            }
+
+	            ExtendedDictionaryBiDir<T, bool> functionChanges =
+                    new ExtendedDictionaryBiDir<T, bool>();
+	            foreach (T key in keys) {
+		            functionChanges[key] = true;
+	            }
+	            m_Property.RaiseMappingChanged(functionChanges);
+            } // RecordChanges
 
         } // class SetterFunctionImplementation
     }
